Both `CreateDecoder` overloads carry their own list of supported codecs, and the `TrackInfo` overload copies the same construct, `Init` and status-check block into every case. Adding a codec means editing two switches and pasting that block again. The lists can already drift: raw image, RGB and I420 appear only in the `TrackInfo` overload and reach a decoder in the `Codec` overload only through its default branch. I want each codec to be defined in one place and the initialisation and check written once. Every codec must keep today's decoder, configuration adjustments, failure message and fallback (null versus `NullVideoDecoder`).

The factory has two entry points that answer the same question: which concrete decoder belongs to a codec. The `Codec` overload answers it with a switch of `return new XDecoder();` cases and a default that hands back a `NullVideoDecoder`. The `TrackInfo` overload answers it again with its own switch. There, every case declares `var decoder = new XDecoder();`, sometimes changes the configuration, calls `decoder.Init(configuration)`, runs `Precondition.Evaluate` on `configuration.InitializationStatus` with the message "Failed to initialize decoder." and returns. Codecs with no case fall out of that switch and reach `return null;`.

That gives two lists of supported codecs and nine copies of the initialise-and-check sequence. The lists already differ. `RAW_IMAGE`, `RGB` and `I420` have an explicit `NullVideoDecoder` case in the `TrackInfo` overload but are never named in the `Codec` overload, where they reach `NullVideoDecoder` only because that is what the default branch returns. Nothing ties the two together. Adding a codec to one overload and forgetting the other compiles cleanly, and the `Codec` overload would then hand out a `NullVideoDecoder` for a codec that really has a decoder. The copied blocks also invite small inconsistencies. The V34 case already formats its `Precondition.Evaluate` call slightly differently from the others.

The real per-codec differences are few. The track path needs to know which class to construct. For three codecs it also needs to change the configuration before `Init`: H.264 sets `VideoSource` to `StreamSources.Stream` and `Encapsulation` to `Encapsulation.Annex_B`, and H.265 and AV1 set only `VideoSource`. Everything else is identical across cases.

My plan is to turn the existing `Codec` switch into a private table: a method that returns a bare decoder for every supported codec and null for anything else. The raw formats will be listed explicitly, next to the codecs with real decoders. The public `Codec` overload then becomes a one-line delegation that substitutes `new NullVideoDecoder()` when the table returns null. That keeps its documented contract of never returning null and leaving `Init` to the caller. The `TrackInfo` overload builds its configuration, asks the same table for a decoder, and returns null when the table has none. It then applies the codec-specific adjustments in one small switch that only touches the configuration, and runs `Init` and the status check exactly once.

I considered two alternatives. One keeps the `Codec` overload as it is and calls it from the `TrackInfo` overload. That does not work, because the `Codec` overload turns unsupported codecs into `NullVideoDecoder`, and the track path could no longer tell them apart from raw formats in order to return null. The other moves the configuration adjustments into a helper method. That needs a named type for the configuration, and the file only ever holds it in a `var` from `DecoderConfigurationFactory.CreateVideoConfiguration`. A short switch inline in the `TrackInfo` overload keeps the type implicit. It also keeps the adjustments next to the `Init` call they exist for.

Keeping the null-returning table private matters. Callers of the `Codec` overload rely on getting a usable object for any codec. Callers of the `TrackInfo` overload are already told to check for null. With the table private, each public method keeps its own fallback policy, and neither signature changes.

Ordering has to stay as it is. Today the `TrackInfo` path creates the configuration first, then constructs the decoder, then adjusts the configuration, then calls `Init`. In the new shape the configuration is still built first, even for codecs that end up returning null, as it is now. The decoder is constructed by the table before the adjustment switch runs, and `Init` follows. So a decoder constructor still sees no difference, and the configuration still changes only after construction.

The adjustment switch covers only `Codec.H264`, `Codec.H265` and `Codec.AV1`. I will group H.265 and AV1 under one case because they do the same thing. Every other supported codec passes through untouched, which matches today's cases where nothing is set before `Init`. No default branch is needed. Reaching this switch already implies the codec is in the table, and codecs that need no adjustment simply skip it.

Take a track whose codec is `H264`. Today that builds the configuration, constructs an `H264Decoder`, forces `VideoSource` to `Stream` and `Encapsulation` to `Annex_B`, calls `Init` and evaluates the precondition on `InitializationStatus == CodecOperationStatus.OK`. Afterwards the table yields an `H264Decoder`, the H264 case in the adjustment switch sets the same two values, and the single `Init` and check follow. The result is the same decoder, the same configuration values and the same failure message.

Now take `Codec.RGB` passed to the `Codec` overload. Today it falls to the default branch and returns a new `NullVideoDecoder`. Afterwards the table names `RGB` explicitly and returns a `NullVideoDecoder`, so the `??` fallback never fires and the caller gets the same type. The same `RGB` codec on a track returns an initialised and checked `NullVideoDecoder`, both today and afterwards. A codec that appears in neither list still gets a `NullVideoDecoder` from the `Codec` overload and null from the `TrackInfo` overload.

Several comments describe behaviour that moves. The note that unlisted codecs get a `NullVideoDecoder` "rather than null" sits on the default branch today. That branch will now return null, so the remark belongs with the public `Codec` overload that supplies the fallback. The H.264 and H.265 comments describing stream input and Annex B move with their assignments. The AV1 comment merges into the H.265 one. The remarks about raw formats sharing a `NullVideoDecoder` and about the check reading `InitializationStatus` from the configuration, not from `Init`'s return value, move to the single `Init` site. The file header also has to say that both overloads draw on one codec table, since its current wording describes two independent lists.

Nothing else in the class depends on the switches. `GetDecoderInitializationSync` and the shared lock object stay as they are, and the private constructor is unaffected. The failure message keeps its exact text. `Precondition.Evaluate` is called with the same condition, so whatever exception it raises today is still raised.

A test should pin down the contract of each overload across the whole `Codec` enumeration. For every value, the `Codec` overload must return a non-null decoder whose concrete type matches today's mapping, including `NullVideoDecoder` for `RAW_IMAGE`, `RGB`, `I420` and any unlisted value. For the track path, the tests should cover three things. `H264` must end with `VideoSource` set to `Stream` and `Encapsulation` set to `Annex_B`. `H265` and `AV1` must have only `VideoSource` changed. Codecs outside the table must yield null. A further case should check that a configuration reporting a non-OK status after `Init` still fails with "Failed to initialize decoder."

@@ -1,10 +1,11 @@
 /*
  * Maps a codec identifier to a concrete video decoder, either bare or already initialised from a
- * track description. The Codec overload only constructs the decoder, falls back to
- * NullVideoDecoder for codecs it does not list, and leaves Init to the caller. The TrackInfo
- * overload builds a configuration from the track and adjusts it for codecs that need stream input.
- * It then runs Init and checks the status recorded on that configuration; codecs it does not list
- * yield null. A single static object is also exposed for callers that serialise decoder
+ * track description. Both overloads take the decoder from one shared codec table. The Codec
+ * overload only constructs the decoder, falls back to NullVideoDecoder for codecs the table does
+ * not list, and leaves Init to the caller. The TrackInfo overload builds a configuration from the
+ * track and adjusts it for codecs that need stream input. It then runs Init and checks the status
+ * recorded on that configuration; codecs the table does not list yield null. A single static
+ * object is also exposed for callers that serialise decoder
  * initialisation.
  */
 using System.Text;
@@ -32,6 +33,17 @@
         /// </summary>
         public static IVideoDecoderBase CreateDecoder(Codec codec)
         {
+            // Codecs without an entry in the table get a NullVideoDecoder here rather than null,
+            // unlike the TrackInfo overload.
+            return CreateUninitializedDecoder(codec) ?? new NullVideoDecoder();
+        }
+
+        /// <summary>
+        /// The single codec table behind both CreateDecoder overloads. Returns a bare decoder for
+        /// every supported codec and null for the rest, so each overload picks its own fallback.
+        /// </summary>
+        private static IVideoDecoderBase CreateUninitializedDecoder(Codec codec)
+        {
             switch (codec)
             {
                 case Codec.V34:
@@ -46,6 +58,12 @@
                 case Codec.H265:
                     return new H265Decoder();
 
+                // Raw image, RGB and I420 tracks share a NullVideoDecoder.
+                case Codec.RAW_IMAGE:
+                case Codec.RGB:
+                case Codec.I420:
+                    return new NullVideoDecoder();
+
                 case Codec.VC1:
                     return new VC1Decoder();
 
@@ -58,119 +76,54 @@
                 case Codec.AV1:
                     return new AV1Decoder();
 
-                // Codecs without a case get a NullVideoDecoder here rather than null, unlike the
-                // TrackInfo overload.
+                // Codecs without a case are unsupported; each caller chooses the fallback.
                 default:
-                    return new NullVideoDecoder();
+                    return null;
             }
         }
 
+        /// <summary>
+        /// Returns a decoder initialised from the track, or null when the track's codec has no
+        /// entry in the codec table.
+        /// </summary>
         public static IVideoDecoderBase CreateDecoder(TrackInfo info)
         {
             // One configuration is built per call and then adjusted per codec before Init.
             var configuration = DecoderConfigurationFactory.CreateVideoConfiguration(info);
-            
+
+            var decoder = CreateUninitializedDecoder(info.Codec);
+
+            // Codecs without an entry in the table return null, so callers must check the result.
+            if (decoder == null)
+            {
+                return null;
+            }
+
             switch (info.Codec)
             {
-                case Codec.V34:
-                {
-                    var decoder = new H263Decoder();
-                    decoder.Init(configuration);
-                    // The check reads InitializationStatus from the configuration object passed to
-                    // Init, not from the value Init returns.
-                    Precondition.Evaluate(configuration.InitializationStatus == CodecOperationStatus.OK,
-                        "Failed to initialize decoder." );
-                    return decoder;
-                }
-
-                case Codec.MPEG4V:
-                {
-                    var decoder = new MPEG4Decoder();
-                    decoder.Init(configuration);
-                    Precondition.Evaluate(configuration.InitializationStatus == CodecOperationStatus.OK,
-                        "Failed to initialize decoder.");
-                    return decoder;
-                }
-
                 case Codec.H264:
-                {
-                    var decoder = new H264Decoder();
                     // H.264 tracks are decoded as a stream in Annex B form, so these two settings
                     // override whatever the track-derived configuration held.
                     configuration.VideoSource = StreamSources.Stream;
                     configuration.Encapsulation = Encapsulation.Annex_B;
-                    decoder.Init(configuration);
-                    Precondition.Evaluate(configuration.InitializationStatus == CodecOperationStatus.OK,
-                        "Failed to initialize decoder.");
-                    return decoder;
-                }
+                    break;
 
                 case Codec.H265:
-                {
-                    var decoder = new H265Decoder();
-                    // H.265 changes only the source to a stream; its encapsulation stays as
-                    // derived from the track.
+                case Codec.AV1:
+                    // H.265 and AV1 change only the source to a stream; their encapsulation stays
+                    // as derived from the track.
                     configuration.VideoSource = StreamSources.Stream;
-                    decoder.Init(configuration);
-                    Precondition.Evaluate(configuration.InitializationStatus == CodecOperationStatus.OK,
-                        "Failed to initialize decoder.");
-                    return decoder;
-                }
-
-                // Raw image, RGB and I420 tracks share a NullVideoDecoder, which is still
-                // initialised and checked like the real decoders.
-                case Codec.RAW_IMAGE:
-                case Codec.RGB:
-                case Codec.I420:
-                {
-                    var decoder = new NullVideoDecoder();
-                    decoder.Init(configuration);
-                    Precondition.Evaluate(configuration.InitializationStatus == CodecOperationStatus.OK,
-                        "Failed to initialize decoder.");
-                    return decoder;
-                }
-
-                case Codec.VC1:
-                {
-                    var decoder = new VC1Decoder();
-                    decoder.Init(configuration);
-                    Precondition.Evaluate(configuration.InitializationStatus == CodecOperationStatus.OK,
-                        "Failed to initialize decoder.");
-                    return decoder;
-                }
-
-                case Codec.VP8:
-                { 
-                    var decoder = new VP8Decoder();
-                    decoder.Init(configuration);
-                    Precondition.Evaluate(configuration.InitializationStatus == CodecOperationStatus.OK,
-                        "Failed to initialize decoder.");
-                    return decoder;
-                }
-
-                case Codec.VP9:
-                {
-                    var decoder = new VP9Decoder();
-                    decoder.Init(configuration);
-                    Precondition.Evaluate(configuration.InitializationStatus == CodecOperationStatus.OK,
-                        "Failed to initialize decoder.");
-                    return decoder;
-                }
-
-                case Codec.AV1:
-                {
-                    var decoder = new AV1Decoder();
-                    // AV1, like H.265, is switched to stream input before Init.
-                    configuration.VideoSource = StreamSources.Stream;
-                    decoder.Init(configuration);
-                    Precondition.Evaluate(configuration.InitializationStatus == CodecOperationStatus.OK,
-                        "Failed to initialize decoder.");
-                    return decoder;
-                }
+                    break;
             }
 
-            // Codecs without a case above return null, so callers must check the result.
-            return null;
+            // Every decoder, including the NullVideoDecoder used for raw image, RGB and I420
+            // tracks, is initialised and checked the same way. The check reads
+            // InitializationStatus from the configuration object passed to Init, not from the
+            // value Init returns.
+            decoder.Init(configuration);
+            Precondition.Evaluate(configuration.InitializationStatus == CodecOperationStatus.OK,
+                "Failed to initialize decoder.");
+            return decoder;
         }
 
         internal static object GetDecoderInitializationSync()
